Only activation has a test that covers a server that never answers. Nothing checks that a return request honours its timeout. If `ReturnClient` ignored its timeout or wrapped the failure differently, no test would fail. The existing timeout test also only checks that the call ends within an upper bound, so a client that failed at once and reported it as a timeout would still pass. I'd like both clients covered against a silent server, with the elapsed time checked from both sides. That would show the given timeout is what ends the call.

The file tests the two clients against a real `LicenseServer` on a free loopback port. For activation, it also tests against a bare `TcpListener` that accepts connections but never reads or replies. The silent-server test builds the listener inline, derives the HTTP address from its port, and starts a `Stopwatch`. It then asserts that `GetActivationResponse(message, 500)` throws `TimeoutException` and that fewer than 5000 ms have passed.

There are two gaps. First, the return path has no counterpart. `ReturnClient.GetReturnResponse` takes a timeout the same way and is already called with 5000 in the refused-return test. That test only proves a call succeeds when the server answers, not that the timeout is applied when it does not. If the return client dropped its argument and fell back to the binding's default, every test here would still pass.

Second, the activation timeout test pins only one side of the window. `watch.ElapsedMilliseconds < 5000` catches a timeout that was ignored. It does not catch a call that ends far too early. Suppose the client turned a refused or reset connection into a `TimeoutException`, or set the timeout from the wrong unit so it expired almost at once. The test would still pass. A lower bound shows that the 500 ms actually governed the call.

I want the silent-server setup in one place, because both timeout tests need it. A small static helper can start a listener on port 0 and return it, handing back the address through an `out` parameter. The test then keeps the listener to stop it in `finally` and the address to build the client. I prefer this to a helper that returns only the address. `FreeLoopbackAddress` does that on purpose, stopping its probe so the server can bind. Here the listener must stay open for the whole call, or the port would refuse connections and the test would measure something else.

The timing check also belongs in one helper. It takes an `Action`, starts the stopwatch, and asserts that `TimeoutException` is thrown. Then it checks that elapsed time is at least 400 ms and below 5000 ms. The old inline comment about the 500 ms send timeout and the one-minute default moves onto that helper, since it now states the contract for both tests. The lambdas passed in return a value. They still bind to `Action` and the result is discarded, whereas `Assert.Throws` had received the activation call as a `Func<object>`.

I considered a helper that takes the timeout and derives both bounds from it. Both tests use 500 ms, though, and fixed bounds read more plainly next to the comment that explains them. If a future test needs another timeout, the helper can grow a parameter then. I picked 400 rather than 500 for the lower bound. The stopwatch starts before the client is even built, so a correct client should pass 500 ms comfortably, and the margin leaves room for timer granularity without letting an instant failure through.

Take the activation case with a client that applies the 500 ms correctly. Today the call throws after roughly half a second, 500 < 5000, and the test passes. After the change it also passes, since 500 is at least 400.

Now a client that throws `TimeoutException` within, say, 20 ms because the connection was mishandled. Today this passes, because 20 < 5000. After the change it fails on the lower bound, because 20 is less than 400.

For returns, suppose a client ignores the given timeout. Today nothing calls it against a silent listener, so nothing fails. With the new test, the call waits for the binding default before throwing, which is probably about a minute, and the 5000 ms bound fails.

The new return test mirrors the activation one. It starts a silent listener, builds a `ReturnMessage` with the same shape as in the refused-return test, and expects a `TimeoutException` within the window. I am assuming the return client surfaces the WCF timeout as `TimeoutException`, as the activation client evidently does. That is probably so given how alike the two clients are called, but it still has to be checked when the test first runs. In the new code I use a neutral product string rather than repeating the sample names from the other tests. The values do not matter to a server that never reads them.

Nothing else in the file needs to change. The refused-activation and refused-return tests keep their own setup and checks, and `FreeLoopbackAddress` and `Channel` stay as they are. The activation timeout test keeps its name and its comment about the port accepting connections but never answering. Only its listener setup and timing assertions now go through the shared helpers. No check is loosened: the exception type and the upper bound are unchanged, and the lower bound and the return case are additions.

@@ -27,12 +27,38 @@
         }
 
         /// <summary>
+        /// Starts a listener on a free loopback port that accepts TCP connections but never reads
+        /// or answers, so only a client's send timeout can end a call made to it. The listener is
+        /// returned so the caller can stop it once the call is over.
+        /// </summary>
+        static TcpListener SilentListener(out string address)
+        {
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            address = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+            return silent;
+        }
+
+        /// <summary>
         /// ActivationClient and ReturnClient offer no Ping, so the contract is called straight
         /// through a channel with default binding settings.
         /// </summary>
         static T Channel<T>(string address)
         {
             return new ChannelFactory<T>(new BasicHttpBinding(), new EndpointAddress(address)).CreateChannel();
+        }
+
+        /// <summary>
+        /// A call made with a 500 ms send timeout must surface as TimeoutException. The 5000 ms
+        /// bound shows that the given timeout was applied rather than the binding's one-minute
+        /// default; the 400 ms bound shows that the call did not give up before that timeout.
+        /// </summary>
+        static void AssertTimesOutQuickly(Action call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(call);
+            Assert.True(watch.ElapsedMilliseconds >= 400);
+            Assert.True(watch.ElapsedMilliseconds < 5000);
         }
 
         [Fact]
@@ -81,18 +107,32 @@
         {
             // The port accepts TCP connections, but nothing ever reads or answers. Only the send
             // timeout can end the call.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
+            string address;
+            TcpListener silent = SilentListener(out address);
             try
             {
-                string address = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
                 ActivationMessage message = new ActivationMessage(42, "Galrono", 1001, 123456789012L, "Ann", "ann@example.com", "2.1", "Acme");
 
-                Stopwatch watch = Stopwatch.StartNew();
-                // A 500 ms send timeout must surface as TimeoutException. The 5000 ms bound shows
-                // that the given timeout was applied rather than the binding's one-minute default.
-                Assert.Throws<TimeoutException>(() => new ActivationClient(address).GetActivationResponse(message, 500));
-                Assert.True(watch.ElapsedMilliseconds < 5000);
+                AssertTimesOutQuickly(() => new ActivationClient(address).GetActivationResponse(message, 500));
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReturnTimesOutWhenTheServerNeverAnswers()
+        {
+            // As for activation, the port accepts TCP connections but never answers, so the
+            // return client's send timeout is the only thing that can end the call.
+            string address;
+            TcpListener silent = SilentListener(out address);
+            try
+            {
+                ReturnMessage message = new ReturnMessage("TestProduct", 1001, 123456789012L, "2.1");
+
+                AssertTimesOutQuickly(() => new ReturnClient(address).GetReturnResponse(message, 500));
             }
             finally
             {
